Leaving a settings menu without saving is meant to drop every unsaved edit, but only part of the settings go back. Which part depends on whether the options menu was showing. A controller choice changed on the controller menu survives Exit, and so does a language changed while the options menu is current. The next time the screen opens, the leftover value counts as the saved one. Exit and Switch should put back every setting the screen keeps track of, whichever menu is current. Save, the change check and the volumes applied after each choice should work as they do now.

The screen promises something simple: it remembers the user settings when it is activated, Save persists and remembers them again, and Exit and Switch write the remembered values back so that unsaved edits are dropped. The writing back is where the promise breaks. RevertUserGameSettings takes a bool and restores one of two groups, never both.

With true it restores the controller, both sensitivities, invertY, leftHand, doubleTapItems, reloadButton, smoothInput and recordGameplay. With false it restores quality, both volumes, vibration, the story and intro switches, language and autoHost. Both Exit and Switch pass isControlScreen, and SwitchMenu sets that flag by checking whether currentMenu is the options menu. So the first group comes back only when options is showing, and the second only when it is not.

That split might do for two menus with cleanly divided settings, but the screen cycles through three. On the controller menu the flag is false, so leaving it restores quality, audio and language and skips activeController. The name isControlScreen invites the misreading: it is false on the menu that is about controls. The controller menu is reached from the gameplay menu and its remapping is used in practice, so this is not a dead path.

The language has the same problem from the other side. It sits in the second group, yet the class also has a LanguagesDiffer check, and the language is probably chosen on the options menu. If so, a language picked there and abandoned is the one setting of that menu that the matching branch does not restore.

Take concrete values. Say the snapshot has language "en", the options menu is current and UserGameSettings.language is now "de". Exit calls the revert with true, the first branch runs and language stays "de". ValuesDiffer would still return true at that point, but the next activation copies "de" into the snapshot, and from then on it returns false. The abandoned value has become the baseline. With a full restore, Exit puts "en" back, and the next activation copies "en".

For the controller menu, say the snapshot holds one ControlType and the active one has since become another. Today the revert is called with false, writes eight settings and never touches activeController, so the unsaved choice stays. Afterwards the remembered ControlType is written back along with everything else. A case that works today keeps its result: with the gameplay menu current, a remembered music volume of 0.8 lowered to 0.7 goes back to 0.8 both before and after.

The smallest repair would be to correct the flag, for instance by making it true for the controller menu as well. I don't want that, because it still needs someone to know which menu edits which setting, and the language shows how easily that goes wrong. Moving the language to the other branch has the same weakness. ValuesDiffer already treats the settings as a whole and compares all seventeen, so the revert should cover the same seventeen. Then the question of which menu is being left no longer matters, and isControlScreen has no job.

The second half of the cause is how the remembered values are kept. They are loose private fields, and three separate methods each spell out the list: one copies, one restores, one compares. Nothing ties those lists together, so a restore that covers less than the copy looks perfectly normal. I put the values into one private struct, SettingsSnapshot, with Capture, Restore and DiffersFromCurrent next to the field declarations. That makes the change larger than dropping an if and else, but a setting missing from one of the three then stands out right away.

I choose a struct over a class on purpose. The loose fields start out as zeros, false and null, and a struct field starts the same way. If ApplyChanges ever ran before the first activation, it would read the same zero volumes as now instead of hitting a null reference. Capture mutates the struct through the field itself, which is not readonly, so no copy gets changed by accident. I also considered capturing a second snapshot and using the default struct equality for the comparison, but that can fall back on reflection and boxing, and the menus probably ask for the change check often. The explicit comparison stays, with the same exact equality on floats.

CopyUserGameSettings and ValuesDiffer keep their names and signatures, so whatever calls them inside the class carries on unchanged. RevertUserGameSettings loses its parameter, and its two calls in Callback follow. ApplyChanges reads both volumes from the snapshot, and the ChangeLanguage call on Exit takes the language from there too. These are the same values under a new home. Everything I touch is private, so the code that builds the screen and assigns its menus and music is not affected.

Order matters in two spots. On Exit the revert stays ahead of the sound and base.GoBack, so the settings are right before the screen starts leaving. On Switch it stays ahead of SwitchMenu and Show, so the next menu opens on remembered values, now for every setting. The comment there talks about the flag of the menu being left, which stops being true, so it has to explain the order instead. In SwitchMenu the flag assignment goes together with the comment that justifies its place. The description at the top of the class speaks of private fields and should say that the whole snapshot is written back.

There is one side effect to look at. Every Exit and Switch now assigns all seventeen settings, where it assigned nine or eight before. If activeQuality or activeController is a property that does work when set, that work also happens when leaving a menu that did not trigger it earlier. The value written is the remembered one, so it should be harmless, but the setters still have to be checked. A pad that takes over as active controller while the screen is open would also be set back on leaving any menu, which already happens today when leaving options.

The language flag on Exit deserves a thought as well. A language that was saved is captured again by the Save, so the ChangeLanguage call still gets the saved language. If the options menu goes on reporting a difference after its edit was dropped, a later Save could set the flag once too often, but the call would then just re-apply the remembered language, which is the right one.

A test should open the screen, move to each of the three menus in turn, change one setting from each of the old groups directly on UserGameSettings, and leave by Exit; both must be back at their opening values. The same should hold for Switch. Two cases fail today and deserve explicit names: activeController changed with the controller menu current, and language changed with the options menu current.

Two more checks guard what must not move. After a Save, a further edit followed by Exit should return to the saved value and not to the one from opening. And changing any single one of the seventeen settings should still make the change check report a difference, which also catches a field forgotten in Capture or DiffersFromCurrent.

@@ -1,8 +1,8 @@
 /*
  * Runs a settings screen that hosts three option menus, shows one at a time and routes button or
- * controller input to it. Activating the screen snapshots the current user settings into private
- * fields. Each menu reports button presses through Callback: Save persists and takes a new
- * snapshot, while Exit and Switch write the snapshot back so unsaved edits are dropped. After
+ * controller input to it. Activating the screen takes a snapshot of the current user settings.
+ * Each menu reports button presses through Callback: Save persists and takes a new snapshot,
+ * while Exit and Switch write the whole snapshot back so unsaved edits are dropped. After
  * every choice, ApplyChanges pushes the snapshot's volumes to the audio system, and
  * UpdateAnimation fades all menus in step with the screen transition.
  */
@@ -30,21 +30,79 @@
     public AudioClip sndExitScreen;
     public AudioSource music;
 
-    // COPY vars
-    private ControlType controller;
-    /// <summary>
-    /// Snapshot taken by CopyUserGameSettings: RevertUserGameSettings restores from it, and
-    /// ValuesDiffer and ApplyChanges read it.
-    /// </summary>
-    private float sensitivity, sensitivity_y, musicVolume, sfxVolume;
-    private bool invertY, leftHand, doubleTapItems, reloadButton, smoothInput, vibration, show_intro, show_story, recordGameplay, autoHost;
-    private int quality_settings;
-    /// <summary>
-    /// Starts true because menu 0 is options, and SwitchMenu keeps it true exactly when the options
-    /// menu is current. It picks which group of settings a revert restores.
-    /// </summary>
-    bool isControlScreen = true;
-    string currentLanguage;
+    /// <summary>
+    /// The user settings as they were last captured. Capture, Restore and DiffersFromCurrent must
+    /// all cover every field, or an unsaved edit survives leaving a menu.
+    /// </summary>
+    private struct SettingsSnapshot {
+        public ControlType controller;
+        public float sensitivity, sensitivity_y, musicVolume, sfxVolume;
+        public bool invertY, leftHand, doubleTapItems, reloadButton, smoothInput, vibration, show_intro, show_story, recordGameplay, autoHost;
+        public int quality_settings;
+        public string language;
+
+        public void Capture() {
+            controller = UserGameSettings.activeController;
+            sensitivity = UserGameSettings.activeSensitivity_x;
+            sensitivity_y = UserGameSettings.activeSensitivity_y;
+            invertY = UserGameSettings.invertY;
+            leftHand = UserGameSettings.leftHand;
+            doubleTapItems = UserGameSettings.doubleTapItems;
+            reloadButton = UserGameSettings.reloadButton;
+            smoothInput = UserGameSettings.smoothInput;
+            recordGameplay = UserGameSettings.recordGameplay;
+            quality_settings = UserGameSettings.activeQuality;
+            sfxVolume = UserGameSettings.activeAudioVolume;
+            musicVolume = UserGameSettings.activeMusicVolume;
+            vibration = UserGameSettings.vibration;
+            show_story = UserGameSettings.alwaysPlayStory;
+            show_intro = UserGameSettings.intro_movie;
+            language = UserGameSettings.language;
+            autoHost = UserGameSettings.autoHost;
+        }
+
+        public void Restore() {
+            UserGameSettings.activeController = controller;
+            UserGameSettings.activeSensitivity_x = sensitivity;
+            UserGameSettings.activeSensitivity_y = sensitivity_y;
+            UserGameSettings.invertY = invertY;
+            UserGameSettings.leftHand = leftHand;
+            UserGameSettings.doubleTapItems = doubleTapItems;
+            UserGameSettings.reloadButton = reloadButton;
+            UserGameSettings.smoothInput = smoothInput;
+            UserGameSettings.recordGameplay = recordGameplay;
+            UserGameSettings.activeQuality = quality_settings;
+            UserGameSettings.activeAudioVolume = sfxVolume;
+            UserGameSettings.activeMusicVolume = musicVolume;
+            UserGameSettings.vibration = vibration;
+            UserGameSettings.alwaysPlayStory = show_story;
+            UserGameSettings.intro_movie = show_intro;
+            UserGameSettings.language = language;
+            UserGameSettings.autoHost = autoHost;
+        }
+
+        // Uses exact equality, including for the float sensitivities and volumes.
+        public bool DiffersFromCurrent() {
+            return UserGameSettings.activeController != controller ||
+            UserGameSettings.activeSensitivity_x != sensitivity ||
+            UserGameSettings.activeSensitivity_y != sensitivity_y ||
+            UserGameSettings.invertY != invertY ||
+            UserGameSettings.leftHand != leftHand ||
+            UserGameSettings.doubleTapItems != doubleTapItems ||
+            UserGameSettings.reloadButton != reloadButton ||
+            UserGameSettings.smoothInput != smoothInput ||
+            UserGameSettings.recordGameplay != recordGameplay ||
+            UserGameSettings.activeQuality != quality_settings ||
+            UserGameSettings.activeAudioVolume != sfxVolume ||
+            UserGameSettings.activeMusicVolume != musicVolume ||
+            UserGameSettings.vibration != vibration ||
+            UserGameSettings.alwaysPlayStory != show_story ||
+            UserGameSettings.intro_movie != show_intro ||
+            UserGameSettings.language != language ||
+            UserGameSettings.autoHost != autoHost;
+        }
+    }
+    private SettingsSnapshot snapshot;
     /// <summary>
     /// The vertical index selects a row of button positions. The horizontal index is only non-zero
     /// on the bottom row, where it is added to the row index.
@@ -194,7 +252,7 @@
         switch (choice)
         {
             case OptionsMenuButton.Exit:
-                RevertUserGameSettings(isControlScreen);
+                RevertUserGameSettings();
                 PlaySound(sndExitScreen);
                 base.GoBack();
 
@@ -203,7 +261,7 @@
                     languagesDiffered = false;
                     // Re-applies the snapshot language. After a Save, this is the saved language,
                     // because the snapshot was taken again.
-                    UIManager.Instance().ChangeLanguage(currentLanguage);
+                    UIManager.Instance().ChangeLanguage(snapshot.language);
                 }
                 break;
 
@@ -219,9 +277,8 @@
                 break;
 
             case OptionsMenuButton.Switch:
-                // The revert uses the flag of the menu being left; SwitchMenu then updates the
-                // flag for the new menu.
-                RevertUserGameSettings(isControlScreen);
+                // The revert comes first, so that the next menu is shown with the snapshot values.
+                RevertUserGameSettings();
                 SwitchMenu();
                 currentMenu.Show();
                 break;
@@ -238,8 +295,6 @@
     void SwitchMenu()
     {
         selectedMenu = (selectedMenu + 1) % menus.Length;
-        // This must run after selectedMenu changes, because currentMenu reads the new index.
-        isControlScreen = object.ReferenceEquals(currentMenu, options);
         if (GUINavigator.UsingHint) {
             SetActiveElement(0, 0);
         }
@@ -247,10 +302,10 @@
 
     void ApplyChanges()
     {
-        AudioListener.volume = sfxVolume;
+        AudioListener.volume = snapshot.sfxVolume;
         if(music != null)
         {
-            music.volume = musicVolume;
+            music.volume = snapshot.musicVolume;
         }
     }
 
@@ -290,77 +345,18 @@
 
     void CopyUserGameSettings()
     {
-        controller = UserGameSettings.activeController;
-        sensitivity = UserGameSettings.activeSensitivity_x;
-        sensitivity_y = UserGameSettings.activeSensitivity_y;
-        invertY = UserGameSettings.invertY;
-        leftHand = UserGameSettings.leftHand;
-        doubleTapItems = UserGameSettings.doubleTapItems;
-        reloadButton = UserGameSettings.reloadButton;
-        smoothInput = UserGameSettings.smoothInput;
-        recordGameplay = UserGameSettings.recordGameplay;
-
-        quality_settings = UserGameSettings.activeQuality;
-        sfxVolume = UserGameSettings.activeAudioVolume;
-        musicVolume = UserGameSettings.activeMusicVolume;
-        vibration = UserGameSettings.vibration;
-
-        show_story = UserGameSettings.alwaysPlayStory;
-        show_intro = UserGameSettings.intro_movie;
-        currentLanguage = UserGameSettings.language;
-        autoHost = UserGameSettings.autoHost;
-    }
-
-    void RevertUserGameSettings(bool controls)
-    {
-        // When true, this restores the controller, sensitivity and input group. Otherwise it
-        // restores quality, audio, story, language and hosting.
-        if(controls)
-        {
-            UserGameSettings.activeController = controller;
-            UserGameSettings.activeSensitivity_x = sensitivity;
-            UserGameSettings.activeSensitivity_y = sensitivity_y;
-            UserGameSettings.invertY = invertY;
-            UserGameSettings.leftHand = leftHand;
-            UserGameSettings.doubleTapItems = doubleTapItems;
-            UserGameSettings.reloadButton = reloadButton;
-            UserGameSettings.smoothInput = smoothInput;
-            UserGameSettings.recordGameplay = recordGameplay;
-        }
-        else
-        {
-            UserGameSettings.activeQuality = quality_settings;
-            UserGameSettings.activeAudioVolume = sfxVolume;
-            UserGameSettings.activeMusicVolume = musicVolume;
-            UserGameSettings.vibration = vibration;
-            UserGameSettings.alwaysPlayStory = show_story;
-            UserGameSettings.intro_movie = show_intro;
-            UserGameSettings.language = currentLanguage;
-            UserGameSettings.autoHost = autoHost;
-        }
+        snapshot.Capture();
+    }
+
+    void RevertUserGameSettings()
+    {
+        // Restores every setting, whichever menu is current.
+        snapshot.Restore();
     }
 
     bool ValuesDiffer()
     {
-        // Compares all seventeen snapshot fields using exact equality, including the float
-        // sensitivities and volumes.
-        return  UserGameSettings.activeController != controller  ||
-        UserGameSettings.activeSensitivity_x != sensitivity ||
-        UserGameSettings.activeSensitivity_y != sensitivity_y ||
-        UserGameSettings.invertY != invertY ||
-        UserGameSettings.leftHand != leftHand ||
-        UserGameSettings.doubleTapItems != doubleTapItems ||
-        UserGameSettings.reloadButton != reloadButton ||
-        UserGameSettings.smoothInput != smoothInput ||
-        UserGameSettings.activeQuality != quality_settings ||
-        UserGameSettings.activeAudioVolume != sfxVolume ||
-        UserGameSettings.activeMusicVolume != musicVolume ||
-        UserGameSettings.vibration != vibration ||
-        UserGameSettings.alwaysPlayStory != show_story ||
-        UserGameSettings.intro_movie != show_intro ||
-        UserGameSettings.recordGameplay != recordGameplay ||
-        UserGameSettings.language != currentLanguage ||
-        UserGameSettings.autoHost != autoHost;
+        return snapshot.DiffersFromCurrent();
     }
 
     bool LanguagesDiffer()
